The code that styles a grid row by its calculation type spells out the same cell styling again and again. For "0+", "0D" and "0-", the choice based on the selected tree node and nepocitat_skutecnost is written out in six near-identical branches, and the one difference that matters is hard to find. The other types repeat the same long range expressions. Anyone changing a style has to find every copy and can easily miss one. Please state each type's styling once and briefly. Every row must end up with exactly the styles it gets today.

The switch on typ_vypoctu decides which named styles some cells of one grid row receive. Every styled cell costs two long lines: a GetCellRange call that names the column twice and the row twice, and then an assignment of the style. The only information in such a pair is a column name and a style name. The rest is repetition, and it hides the two words a reader is looking for.

The worst spot is the item types. "0+" has three branches: a selected node without a parent and nepocitat_skutecnost false, the same node with the flag true, and a node that has a parent. Each branch styles vzorec, zbyva, oc and oc_skutecnost, in that order. The shared block for "0D" and "0-" has the same three branches with the same four cells. That makes twenty-four assignments in six branches.

Comparing those branches shows how little they differ. zbyva gets notEditable in all six and oc gets planneedit in all six. vzorec gets the vzorec style throughout "0+" and vzorecD throughout the other block, so it depends on the type and never on the branch. Only oc_skutecnost depends on the branch, and it gets skutedit in exactly one of three: no parent and the flag true. In the other two it gets skutnneedit.

So the real rule is a single condition with two outcomes, plus a style for vzorec that the case supplies. The cause of the awkwardness is that the rule was expressed by copying whole branches instead of by computing the one value that varies. If someone later wants a different style for oc on item rows, they have six places to change, and a missed one only shows up for a particular combination of node and flag.

I want two small private methods. NastavStylBunky takes a row, a column name and a style name and styles that single cell. NastavStylyPolozky handles the item types: it takes the row, the style for vzorec and the flag, works out the style for oc_skutecnost, and styles the four cells in the present order. "0+" then passes "vzorec", and the "0D"/"0-" block passes "vzorecD".

One alternative is to fold all three item codes into one case and pick the vzorec style inside it by comparing typ_vypoctu again. That tests the code twice for one decision, so I prefer to let the case labels keep choosing. Another is a table from type code to styles. It would suit "1" or "2p", but the item types need the selected node and the flag, and "4" styles a span of columns, so the table would need exceptions from the start. The switch with short calls stays closer to how the code already reads.

I also consider merging "1", "1s", "1p" and "1-" under one body, since all four set oc to planedit and oc_skutecnost to skutedit. I leave them apart. Each has its own heading comment saying what kind of delivery it is, and with two short calls per case the repetition is cheap. Keeping them separate also means one of them can diverge later without being untangled first. The same goes for "3" and "1n", which set the same three styles.

The comments in "3" and "1n" say that their assignments repeat baseline values, so it is tempting to drop them. I keep every one. Other steps probably run between the baseline and the switch and may touch the same cells, depending on the current column order, and whether the repeats are really idle would have to be checked against that order. This work is about stating the styling once, not about proving some of it unnecessary, so the same cells are set in the same sequence.

The selected node needs care. Today an item type reads SelectedNode.Parent first, before it styles any cell and regardless of the flag. With no node selected, that read throws a NullReferenceException. If I wrote the condition with nepocitat_skutecnost first, the short circuit would skip the read whenever the flag is false, and the failure would quietly disappear for half the calls. I therefore store the parent check in a local variable before anything else and only then combine it with the flag.

Take "0D" with a top-level node selected and nepocitat_skutecnost true. The present code goes into the else of the inner if and sets vzorec to vzorecD, zbyva to notEditable, oc to planneedit and oc_skutecnost to skutedit. With the new method, the parent check is true and the flag is true, so the computed style is skutedit, and the four calls give the same four results. With the flag false, both forms give skutnneedit for oc_skutecnost and leave the other three as they were.

Now take "0+" with a node that has a parent and nepocitat_skutecnost true. The present code takes the outer else, where the flag is not consulted, and oc_skutecnost gets skutnneedit while vzorec gets vzorec. In the new method the parent check is false, so the conjunction is false whatever the flag says, and the result is again skutnneedit. A simple type behaves just as plainly: "2s" sets oc to planneedit and oc_skutecnost to skutedit before and after.

Within one cell, the new method looks up the column index once and uses it for both corners of the range, where the present lines look it up twice. Nothing happens between those two lookups, so the range is the same. The column is still resolved by name on each call, so the styling keeps following a column that has been moved. The row is still used for both the top and the bottom of the range, so no neighbouring row is affected.

The signature of NastavEditaciBunek stays as it is. Another part of the class calls it with the row, the type and the flag, and there is also an overload that takes only the row and the type. The new methods are private and have names of their own, though I still have to check that no other part of the class already uses either name with the same parameters. The comment on the range variable says it serves every step, which stops being true for the cases, so it has to be reworded: the variable remains for the baseline steps and for the span in "4".

A test should pin down the item types first: each of "0+", "0D" and "0-" with both kinds of node and both flag values, checking the style names on vzorec, zbyva, oc and oc_skutecnost. Only the top-level node with the flag set may yield skutedit. One check per remaining code on oc and oc_skutecnost covers the rest. The existing tests create the control without running its constructor, so such a test has to supply a grid with the named columns and styles, and for the item types a tree with a selected node as well.

@@ -33,8 +33,8 @@
             , bool nepocitat_skutecnost)
         {
             #region editace bunek
-            // One range variable is reused for every step; each GetCellRange call replaces it
-            // before its Style is set.
+            // One range variable is reused for the baseline steps and for the span in case "4";
+            // each GetCellRange call replaces it before its Style is set.
             CellRange rg;
             // Baseline for the three remaining-amount columns (zbyva, inv_zbyva, zbyva_celkem);
             // the switch below may restyle zbyva again.
@@ -98,54 +98,9 @@
                 //polozka + => vstup pouze obecni cenik
                 case "0+":
                     {
-                        // A null Parent means the selected node is a top-level node of treeView3,
-                        // and this check needs a node to be selected when the method runs. The
-                        // zbyva and oc assignments in every branch repeat the baseline, so the
-                        // branches really differ only in vzorec and oc_skutecnost.
-                        if (this._hlavni.ucStromIR1.treeView3.SelectedNode.Parent == null)
-                        {
-                            // When nepocitat_skutecnost is false, oc_skutecnost gets skutnneedit,
-                            // the same as the baseline.
-                            if (!nepocitat_skutecnost)
-                            {
-                                rg = c1FlexGrid2.GetCellRange(index, c1FlexGrid2.Cols["vzorec"].Index, index, c1FlexGrid2.Cols["vzorec"].Index);
-                                rg.Style = c1FlexGrid2.Styles["vzorec"];
-                                rg = c1FlexGrid2.GetCellRange(index, c1FlexGrid2.Cols["zbyva"].Index, index, c1FlexGrid2.Cols["zbyva"].Index);
-                                rg.Style = c1FlexGrid2.Styles["notEditable"];
-                                rg = c1FlexGrid2.GetCellRange(index, c1FlexGrid2.Cols["oc"].Index, index, c1FlexGrid2.Cols["oc"].Index);
-                                rg.Style = c1FlexGrid2.Styles["planneedit"];
-                                rg = c1FlexGrid2.GetCellRange(index, c1FlexGrid2.Cols["oc_skutecnost"].Index, index, c1FlexGrid2.Cols["oc_skutecnost"].Index);
-                                rg.Style = c1FlexGrid2.Styles["skutnneedit"];
-                            }
-                            else
-                            {
-                                // When nepocitat_skutecnost is true, this is the only path of "0+"
-                                // where oc_skutecnost gets skutedit instead of skutnneedit. For
-                                // example, a top-level node with the flag set gives vzorec,
-                                // notEditable, planneedit and skutedit.
-                                rg = c1FlexGrid2.GetCellRange(index, c1FlexGrid2.Cols["vzorec"].Index, index, c1FlexGrid2.Cols["vzorec"].Index);
-                                rg.Style = c1FlexGrid2.Styles["vzorec"];
-                                rg = c1FlexGrid2.GetCellRange(index, c1FlexGrid2.Cols["zbyva"].Index, index, c1FlexGrid2.Cols["zbyva"].Index);
-                                rg.Style = c1FlexGrid2.Styles["notEditable"];
-                                rg = c1FlexGrid2.GetCellRange(index, c1FlexGrid2.Cols["oc"].Index, index, c1FlexGrid2.Cols["oc"].Index);
-                                rg.Style = c1FlexGrid2.Styles["planneedit"];
-                                rg = c1FlexGrid2.GetCellRange(index, c1FlexGrid2.Cols["oc_skutecnost"].Index, index, c1FlexGrid2.Cols["oc_skutecnost"].Index);
-                                rg.Style = c1FlexGrid2.Styles["skutedit"];
-                            }
-                        }
-                        else
-                        {
-                            // For a node that has a parent, nepocitat_skutecnost is ignored and
-                            // the result matches the top-level branch with the flag false.
-                            rg = c1FlexGrid2.GetCellRange(index, c1FlexGrid2.Cols["vzorec"].Index, index, c1FlexGrid2.Cols["vzorec"].Index);
-                            rg.Style = c1FlexGrid2.Styles["vzorec"];
-                            rg = c1FlexGrid2.GetCellRange(index, c1FlexGrid2.Cols["zbyva"].Index, index, c1FlexGrid2.Cols["zbyva"].Index);
-                            rg.Style = c1FlexGrid2.Styles["notEditable"];
-                            rg = c1FlexGrid2.GetCellRange(index, c1FlexGrid2.Cols["oc"].Index, index, c1FlexGrid2.Cols["oc"].Index);
-                            rg.Style = c1FlexGrid2.Styles["planneedit"];
-                            rg = c1FlexGrid2.GetCellRange(index, c1FlexGrid2.Cols["oc_skutecnost"].Index, index, c1FlexGrid2.Cols["oc_skutecnost"].Index);
-                            rg.Style = c1FlexGrid2.Styles["skutnneedit"];
-                        }
+                        // The result also depends on the node selected in treeView3 and on
+                        // nepocitat_skutecnost; NastavStylyPolozky makes that choice.
+                        NastavStylyPolozky(index, "vzorec", nepocitat_skutecnost);
                     }
                     break;
                 //polozka DODAVKY NO TIME KEYPERS + - | - -  => vstup pouze obecni cenik
@@ -154,48 +109,7 @@
                 // vzorec gets the vzorecD style instead of vzorec.
                 case "0-":
                     {
-                        if (this._hlavni.ucStromIR1.treeView3.SelectedNode.Parent == null)
-                        {
-                            // As in "0+", the flag only switches oc_skutecnost between skutnneedit
-                            // (false) and skutedit (true).
-                            if (!nepocitat_skutecnost)
-                            {
-                                rg = c1FlexGrid2.GetCellRange(index, c1FlexGrid2.Cols["vzorec"].Index, index, c1FlexGrid2.Cols["vzorec"].Index);
-                                rg.Style = c1FlexGrid2.Styles["vzorecD"];
-                                rg = c1FlexGrid2.GetCellRange(index, c1FlexGrid2.Cols["zbyva"].Index, index, c1FlexGrid2.Cols["zbyva"].Index);
-                                rg.Style = c1FlexGrid2.Styles["notEditable"];
-                                rg = c1FlexGrid2.GetCellRange(index, c1FlexGrid2.Cols["oc"].Index, index, c1FlexGrid2.Cols["oc"].Index);
-                                rg.Style = c1FlexGrid2.Styles["planneedit"];
-                                rg = c1FlexGrid2.GetCellRange(index, c1FlexGrid2.Cols["oc_skutecnost"].Index, index, c1FlexGrid2.Cols["oc_skutecnost"].Index);
-                                rg.Style = c1FlexGrid2.Styles["skutnneedit"];
-                            }
-                            else
-                            {
-                                // This is the only path of "0D"/"0-" that gives oc_skutecnost the
-                                // skutedit style.
-                                rg = c1FlexGrid2.GetCellRange(index, c1FlexGrid2.Cols["vzorec"].Index, index, c1FlexGrid2.Cols["vzorec"].Index);
-                                rg.Style = c1FlexGrid2.Styles["vzorecD"];
-                                rg = c1FlexGrid2.GetCellRange(index, c1FlexGrid2.Cols["zbyva"].Index, index, c1FlexGrid2.Cols["zbyva"].Index);
-                                rg.Style = c1FlexGrid2.Styles["notEditable"];
-                                rg = c1FlexGrid2.GetCellRange(index, c1FlexGrid2.Cols["oc"].Index, index, c1FlexGrid2.Cols["oc"].Index);
-                                rg.Style = c1FlexGrid2.Styles["planneedit"];
-                                rg = c1FlexGrid2.GetCellRange(index, c1FlexGrid2.Cols["oc_skutecnost"].Index, index, c1FlexGrid2.Cols["oc_skutecnost"].Index);
-                                rg.Style = c1FlexGrid2.Styles["skutedit"];
-                            }
-                        }
-                        else
-                        {
-                            // For a node that has a parent, the flag is ignored again and
-                            // oc_skutecnost keeps skutnneedit.
-                            rg = c1FlexGrid2.GetCellRange(index, c1FlexGrid2.Cols["vzorec"].Index, index, c1FlexGrid2.Cols["vzorec"].Index);
-                            rg.Style = c1FlexGrid2.Styles["vzorecD"];
-                            rg = c1FlexGrid2.GetCellRange(index, c1FlexGrid2.Cols["zbyva"].Index, index, c1FlexGrid2.Cols["zbyva"].Index);
-                            rg.Style = c1FlexGrid2.Styles["notEditable"];
-                            rg = c1FlexGrid2.GetCellRange(index, c1FlexGrid2.Cols["oc"].Index, index, c1FlexGrid2.Cols["oc"].Index);
-                            rg.Style = c1FlexGrid2.Styles["planneedit"];
-                            rg = c1FlexGrid2.GetCellRange(index, c1FlexGrid2.Cols["oc_skutecnost"].Index, index, c1FlexGrid2.Cols["oc_skutecnost"].Index);
-                            rg.Style = c1FlexGrid2.Styles["skutnneedit"];
-                        }
+                        NastavStylyPolozky(index, "vzorecD", nepocitat_skutecnost);
                     }
                     break;
                 //material
@@ -203,30 +117,24 @@
                     {
                         // Both oc and oc_skutecnost switch to the edit styles. The inv and celkem
                         // columns of each group keep their baseline non-edit styles.
-                        rg = c1FlexGrid2.GetCellRange(index, c1FlexGrid2.Cols["oc"].Index, index, c1FlexGrid2.Cols["oc"].Index);
-                        rg.Style = c1FlexGrid2.Styles["planedit"];
-                        rg = c1FlexGrid2.GetCellRange(index, c1FlexGrid2.Cols["oc_skutecnost"].Index, index, c1FlexGrid2.Cols["oc_skutecnost"].Index);
-                        rg.Style = c1FlexGrid2.Styles["skutedit"];
+                        NastavStylBunky(index, "oc", "planedit");
+                        NastavStylBunky(index, "oc_skutecnost", "skutedit");
                     }
                     break;
                 //dodavky spojeny s dodavatelel z konstrukce
                 case "1s":
                     {
                         // "1s" applies exactly the same two styles as "1".
-                        rg = c1FlexGrid2.GetCellRange(index, c1FlexGrid2.Cols["oc"].Index, index, c1FlexGrid2.Cols["oc"].Index);
-                        rg.Style = c1FlexGrid2.Styles["planedit"];
-                        rg = c1FlexGrid2.GetCellRange(index, c1FlexGrid2.Cols["oc_skutecnost"].Index, index, c1FlexGrid2.Cols["oc_skutecnost"].Index);
-                        rg.Style = c1FlexGrid2.Styles["skutedit"];
+                        NastavStylBunky(index, "oc", "planedit");
+                        NastavStylBunky(index, "oc_skutecnost", "skutedit");
                     }
                     break;
                 //dodavky primo od dodavatele
                 case "1p":
                     {
                         // "1p" applies exactly the same two styles as "1".
-                        rg = c1FlexGrid2.GetCellRange(index, c1FlexGrid2.Cols["oc"].Index, index, c1FlexGrid2.Cols["oc"].Index);
-                        rg.Style = c1FlexGrid2.Styles["planedit"];
-                        rg = c1FlexGrid2.GetCellRange(index, c1FlexGrid2.Cols["oc_skutecnost"].Index, index, c1FlexGrid2.Cols["oc_skutecnost"].Index);
-                        rg.Style = c1FlexGrid2.Styles["skutedit"];
+                        NastavStylBunky(index, "oc", "planedit");
+                        NastavStylBunky(index, "oc_skutecnost", "skutedit");
                     }
                     break;
                 //dodavky NO TIME KEYPER => dodavky edit
@@ -234,10 +142,8 @@
                     {
                         // "1-" applies exactly the same two styles as "1", unlike "0-", which
                         // keeps oc on planneedit.
-                        rg = c1FlexGrid2.GetCellRange(index, c1FlexGrid2.Cols["oc"].Index, index, c1FlexGrid2.Cols["oc"].Index);
-                        rg.Style = c1FlexGrid2.Styles["planedit"];
-                        rg = c1FlexGrid2.GetCellRange(index, c1FlexGrid2.Cols["oc_skutecnost"].Index, index, c1FlexGrid2.Cols["oc_skutecnost"].Index);
-                        rg.Style = c1FlexGrid2.Styles["skutedit"];
+                        NastavStylBunky(index, "oc", "planedit");
+                        NastavStylBunky(index, "oc_skutecnost", "skutedit");
                     }
                     break;
                 //montaze
@@ -245,12 +151,9 @@
                     {
                         // Every assignment in "3" repeats a baseline value, so a row with this
                         // code ends up styled exactly as a code that matches no case.
-                        rg = c1FlexGrid2.GetCellRange(index, c1FlexGrid2.Cols["zbyva"].Index, index, c1FlexGrid2.Cols["zbyva"].Index);
-                        rg.Style = c1FlexGrid2.Styles["notEditable"];
-                        rg = c1FlexGrid2.GetCellRange(index, c1FlexGrid2.Cols["oc"].Index, index, c1FlexGrid2.Cols["oc"].Index);
-                        rg.Style = c1FlexGrid2.Styles["planneedit"];
-                        rg = c1FlexGrid2.GetCellRange(index, c1FlexGrid2.Cols["oc_skutecnost"].Index, index, c1FlexGrid2.Cols["oc_skutecnost"].Index);
-                        rg.Style = c1FlexGrid2.Styles["skutnneedit"];
+                        NastavStylBunky(index, "zbyva", "notEditable");
+                        NastavStylBunky(index, "oc", "planneedit");
+                        NastavStylBunky(index, "oc_skutecnost", "skutnneedit");
                     }
                     break;
                 //menovita cena
@@ -270,12 +173,9 @@
                     {
                         // "1n" repeats the baseline values just as "3" does, so it too leaves the
                         // row as the baseline set it.
-                        rg = c1FlexGrid2.GetCellRange(index, c1FlexGrid2.Cols["zbyva"].Index, index, c1FlexGrid2.Cols["zbyva"].Index);
-                        rg.Style = c1FlexGrid2.Styles["notEditable"];
-                        rg = c1FlexGrid2.GetCellRange(index, c1FlexGrid2.Cols["oc"].Index, index, c1FlexGrid2.Cols["oc"].Index);
-                        rg.Style = c1FlexGrid2.Styles["planneedit"];
-                        rg = c1FlexGrid2.GetCellRange(index, c1FlexGrid2.Cols["oc_skutecnost"].Index, index, c1FlexGrid2.Cols["oc_skutecnost"].Index);
-                        rg.Style = c1FlexGrid2.Styles["skutnneedit"];
+                        NastavStylBunky(index, "zbyva", "notEditable");
+                        NastavStylBunky(index, "oc", "planneedit");
+                        NastavStylBunky(index, "oc_skutecnost", "skutnneedit");
                     }
                     break;
                 //subdodavatel
@@ -283,10 +183,8 @@
                     {
                         // In "2p", only the plan cell oc switches to an edit style; oc_skutecnost
                         // stays on the non-edit actual style.
-                        rg = c1FlexGrid2.GetCellRange(index, c1FlexGrid2.Cols["oc"].Index, index, c1FlexGrid2.Cols["oc"].Index);
-                        rg.Style = c1FlexGrid2.Styles["planedit"];
-                        rg = c1FlexGrid2.GetCellRange(index, c1FlexGrid2.Cols["oc_skutecnost"].Index, index, c1FlexGrid2.Cols["oc_skutecnost"].Index);
-                        rg.Style = c1FlexGrid2.Styles["skutnneedit"];
+                        NastavStylBunky(index, "oc", "planedit");
+                        NastavStylBunky(index, "oc_skutecnost", "skutnneedit");
                     }
                     break;
                 //subdodavatel s suradnici z konstrukce
@@ -294,14 +192,40 @@
                     {
                         // "2s" is the reverse of "2p": oc keeps planneedit while oc_skutecnost
                         // gets skutedit.
-                        rg = c1FlexGrid2.GetCellRange(index, c1FlexGrid2.Cols["oc"].Index, index, c1FlexGrid2.Cols["oc"].Index);
-                        rg.Style = c1FlexGrid2.Styles["planneedit"];
-                        rg = c1FlexGrid2.GetCellRange(index, c1FlexGrid2.Cols["oc_skutecnost"].Index, index, c1FlexGrid2.Cols["oc_skutecnost"].Index);
-                        rg.Style = c1FlexGrid2.Styles["skutedit"];
+                        NastavStylBunky(index, "oc", "planneedit");
+                        NastavStylBunky(index, "oc_skutecnost", "skutedit");
                     }
                     break;
             }
             #endregion
         }
+
+        /// <summary>
+        /// Styles the row of an item type ("0+", "0D", "0-"). These types differ only in the style
+        /// of vzorec. oc_skutecnost gets skutedit only for a top-level node of treeView3 with
+        /// nepocitat_skutecnost set; in every other case it gets skutnneedit.
+        /// </summary>
+        private void NastavStylyPolozky(int index, string styl_vzorce, bool nepocitat_skutecnost)
+        {
+            // A null Parent means a top-level node. The node is read before any cell is styled and
+            // whatever the flag says, so a node has to be selected when this runs.
+            bool hlavni_uzel = this._hlavni.ucStromIR1.treeView3.SelectedNode.Parent == null;
+            string styl_skutecnosti = hlavni_uzel && nepocitat_skutecnost ? "skutedit" : "skutnneedit";
+
+            NastavStylBunky(index, "vzorec", styl_vzorce);
+            NastavStylBunky(index, "zbyva", "notEditable");
+            NastavStylBunky(index, "oc", "planneedit");
+            NastavStylBunky(index, "oc_skutecnost", styl_skutecnosti);
+        }
+
+        /// <summary>
+        /// Assigns the named style to the single cell of row index in the named column.
+        /// </summary>
+        private void NastavStylBunky(int index, string sloupec, string styl)
+        {
+            int cislo_sloupce = c1FlexGrid2.Cols[sloupec].Index;
+            CellRange rg = c1FlexGrid2.GetCellRange(index, cislo_sloupce, index, cislo_sloupce);
+            rg.Style = c1FlexGrid2.Styles[styl];
+        }
     }
 }
